Preview playback always takes 20 seconds of wall time for a full run, whatever the simulated duration. A long phase schedule therefore rushes past too fast to follow a capacity event, and a short one cannot be skimmed any quicker. Let the user play at quarter, half, normal, double or four times speed, step slower or faster through those, and return to normal. Normal stays the default and behaves as today; speeds that are not offered are ignored. Changing speed must not interrupt a running playback. The playback text should mention the speed and resulting full-run time whenever it is not normal.

AdvancePlayback turns elapsed wall seconds into a step of the playback position by dividing by a literal 20. Its comment says the same: a full run takes 20 seconds whatever the simulated duration, and a 0.5 s tick adds 0.025. Nothing in that expression can be influenced from outside, so the pace is fixed for every result.

That is awkward because the simulated duration belongs to the schedule, not to playback. With a 600 s schedule, one wall second covers 30 simulated seconds; with a 3600 s schedule it covers 180. Someone who wants to watch what happens around a staging change in the longer one can only drag the position by hand, and someone who merely wants to skim a short one still waits the full 20 seconds.

The smallest sound solution is a multiplier on the step. I keep 20 as the wall time at normal speed, give it a name, and scale the step by the chosen speed. The alternative is to derive the pace from the simulated duration, so that one wall second always means a fixed number of simulated seconds. That would change how every existing preview plays and could make a long schedule take minutes, so I prefer to leave the default alone and let the user choose.

Scaling inside AdvancePlayback is also better than letting the view stretch the elapsed time before passing it in. The workspace control calls AdvancePlayback with the difference between two clock readings, and that call should go on meaning real elapsed seconds. Keeping the factor in the view model also lets the text and the step share one value, so they cannot disagree.

I offer a short fixed list, 0.25, 0.5, 1, 2 and 4, rather than a free number. A free number needs rules for zero, negative and non-finite input, and a zero would leave playback running without ever moving. With a list the setter has one question to answer: is the value in it. Anything else, such as 3 or NaN, is dropped silently and the current speed remains, and setting the current speed again raises nothing.

Taking a concrete case, suppose playback runs from position 0 and a tick of 0.5 s arrives. Today the position becomes 0.025. At normal speed the new expression is 0.5 / 20 * 1, which is still 0.025, so the default does not drift. At double speed the same tick gives 0.05, and at quarter speed 0.00625. On a 600 s result those three steps reveal 15 s, 30 s and 3.75 s of simulated time.

The end of the run needs no special treatment. At four times speed a full run takes 5 s of wall time, so a 1 s tick adds 0.2 and a late tick can overshoot. The position is kept in the range 0 to 1, and the existing check after the step stops playback once it reaches 1. The guard before the step, which rejects negative and non-finite elapsed time, stays as it is and still sees the unscaled value.

Changing speed while playing should feel like turning a dial, so the setter touches neither the position nor the playing flag. The next tick simply advances by a different amount from wherever the position stands. ShowAll behaves differently on purpose, since it pauses before jumping to the end, and ResetZoom is only a neighbour: returning to normal speed is its own command and does not alter zoom or pan.

For stepping I add slower and faster commands that move one place through the list. They are available only while there is somewhere to go, so slower is off at 0.25 and faster is off at 4. Executing a relay command does not consult its own availability, so the step also clamps the index; a call at the boundary then lands on the same speed and does nothing. Because the availability depends on the speed, the setter has to tell both commands to re-evaluate, otherwise buttons bound to them keep a stale state.

The playback text is a computed property, so the setter raises a notification for it by name. I append the speed and the resulting wall time of a full run only when the speed is not normal, which keeps the current wording exactly as it is by default. At double speed the fallback suffix reads "2× speed · full run in 10 s", and at quarter speed it gives 80 s. The same phrase is available as a text of its own, so a view can label a speed picker with it even at normal speed.

That phrase is formatted with the current culture and looked up through the same localisation helper as its neighbours, so it has to be refreshed when the language changes. RefreshText already notifies the playback text, and I put the speed text beside it. The translation resources probably need an entry for the new key in time; until then the English fallback applies. The view also still has to bind a picker or buttons to the new members. The comment on AdvancePlayback describes the pacing and the file header describes the playback position, so I bring them in line as well.

A test should first pin the default: with a completed result playing from 0, a 0.5 s advance gives 0.025 and the text carries no speed suffix. It should then check 0.05 at double speed, that a speed change in the middle of playback leaves both position and playing flag alone, and that 5 s at four times speed reaches 1 and stops. Finally it should show that 3 is refused, that the slower and faster commands stop at the two ends of the list, and that a return to normal removes the suffix.

@@ -4,7 +4,8 @@
  * stop rank editing, and detection of changes to the source project and plan. Most displayed
  * values are computed properties, so the Refresh methods raise change notifications for them by
  * name whenever their inputs move. Playback position is kept in the range 0 to 1, and SetPosition
- * pushes the revealed time into CursorSeconds. Bulk rewrites of editor values run with the shared
+ * pushes the revealed time into CursorSeconds. The chosen playback speed scales only how fast that
+ * position advances, never the simulated times. Bulk rewrites of editor values run with the shared
  * loading flag raised. CheckSourceState compares fingerprints of the current project and plan with
  * the hashes stored at load and moves State between NeedsRefresh and NeedsRecalculation.
  */
@@ -162,7 +163,46 @@
     /// The localization key is built from the state name, and the raw state is the fallback text.
     /// </summary>
     public string StateText => T("Preview_State_" + State, State);
-    public string PlaybackText => $"{RevealedSeconds:0.0} / {DurationSeconds:0.0} s {T("Preview_Simulated", "simulated")} · {PlaybackPosition * 100d:0}%";
+    /// <summary>
+    /// The speed is appended only when it differs from normal, so at speed 1 the text holds just the
+    /// revealed time and the percentage.
+    /// </summary>
+    public string PlaybackText => $"{RevealedSeconds:0.0} / {DurationSeconds:0.0} s {T("Preview_Simulated", "simulated")} · {PlaybackPosition * 100d:0}%" + (playbackSpeed == NormalPlaybackSpeed ? "" : " · " + PlaybackSpeedText);
+    /// <summary>
+    /// Wall time of a full run at normal speed, whatever the simulated duration.
+    /// </summary>
+    private const double FullRunSeconds = 20;
+    private const double NormalPlaybackSpeed = 1;
+    private double playbackSpeed = NormalPlaybackSpeed;
+    /// <summary>
+    /// Offered speeds in ascending order; the slower and faster commands step through them.
+    /// </summary>
+    public double[] PlaybackSpeeds { get; } = new[] { 0.25, 0.5, NormalPlaybackSpeed, 2, 4 };
+    /// <summary>
+    /// Accepts only the offered speeds; other or unchanged values are dropped without notification.
+    /// A change keeps the position and does not pause, so a running playback goes on at the new
+    /// speed from where it stands.
+    /// </summary>
+    public double PlaybackSpeed
+    {
+        get => playbackSpeed;
+        set
+        {
+            if (value == playbackSpeed || Array.IndexOf(PlaybackSpeeds, value) < 0)
+                return;
+            playbackSpeed = value;
+            foreach (var name in new[] { nameof(PlaybackSpeed), nameof(PlaybackSpeedText), nameof(PlaybackText), nameof(CanPlaySlower), nameof(CanPlayFaster) }) OnPropertyChanged(name);
+            PlaySlowerCommand.NotifyCanExecuteChanged();
+            PlayFasterCommand.NotifyCanExecuteChanged();
+        }
+    }
+    private int PlaybackSpeedIndex => Array.IndexOf(PlaybackSpeeds, playbackSpeed);
+    public bool CanPlaySlower => PlaybackSpeedIndex > 0;
+    public bool CanPlayFaster => PlaybackSpeedIndex < PlaybackSpeeds.Length - 1;
+    /// <summary>
+    /// Names the speed and the wall time a full run takes with it, e.g. 10 s at speed 2.
+    /// </summary>
+    public string PlaybackSpeedText => string.Format(CultureInfo.CurrentCulture, T("Preview_PlaybackSpeed", "{0:0.##}× speed · full run in {1:0.#} s"), playbackSpeed, FullRunSeconds / playbackSpeed);
     /// <summary>
     /// The largest deviation uses Celsius differences with missing values taken as 0; imperial
     /// output multiplies by 1.8 without the 32 offset because it is a difference, so 2 K reads 3.6
@@ -210,14 +250,15 @@
         CursorSeconds = RevealedSeconds;
     }
     /// <summary>
-    /// A full run always takes 20 seconds of wall time whatever the simulated duration: a 0.5 s
-    /// tick adds 0.025. Reaching the end stops playback.
+    /// At normal speed a full run takes 20 seconds of wall time whatever the simulated duration: a
+    /// 0.5 s tick adds 0.025. The chosen speed scales that step, so the same tick adds 0.05 at speed
+    /// 2 and 0.00625 at speed 0.25. Reaching the end stops playback.
     /// </summary>
     public void AdvancePlayback(double elapsedSeconds)
     {
         if (!IsPlaying || !HasResult || !double.IsFinite(elapsedSeconds) || elapsedSeconds < 0)
             return;
-        SetPosition(PlaybackPosition + elapsedSeconds / 20);
+        SetPosition(PlaybackPosition + elapsedSeconds / FullRunSeconds * playbackSpeed);
         if (PlaybackPosition >= 1)
             IsPlaying = false;
     }
@@ -228,6 +269,21 @@
     /// </summary>
     [RelayCommand] private void TogglePlayback() { if (HasResult) IsPlaying = !IsPlaying && PlaybackPosition < 1; }
     [RelayCommand] private void ShowAll() { PausePlayback(); SetPosition(1); }
+    /// <summary>
+    /// Unlike ShowAll, the speed commands leave a running playback going.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanPlaySlower))] private void PlaySlower() => StepPlaybackSpeed(-1);
+    [RelayCommand(CanExecute = nameof(CanPlayFaster))] private void PlayFaster() => StepPlaybackSpeed(1);
+    [RelayCommand] private void ResetPlaybackSpeed() => PlaybackSpeed = NormalPlaybackSpeed;
+    /// <summary>
+    /// Executing a command does not check its availability, so the index is clamped here; a step
+    /// beyond either end keeps the current speed.
+    /// </summary>
+    private void StepPlaybackSpeed(int change)
+    {
+        var index = Math.Clamp(PlaybackSpeedIndex + change, 0, PlaybackSpeeds.Length - 1);
+        PlaybackSpeed = PlaybackSpeeds[index];
+    }
     [RelayCommand] private void ResetZoom() { Zoom = 1; PanSeconds = 0; }
     public void SetUnitSystem(SystemPointDisplayUnitSystem units)
     {
@@ -261,7 +317,7 @@
         finally { loading = was; }
         RefreshCompressorEditors();
         RefreshApplyState();
-        foreach (var name in new[] { nameof(DisplayLanguage), nameof(AccessMessage), nameof(ProjectCaption), nameof(TargetCaption), nameof(StateText), nameof(Observation), nameof(CapacityRecoveryObservation), nameof(PlaybackText), nameof(CursorText) }) OnPropertyChanged(name);
+        foreach (var name in new[] { nameof(DisplayLanguage), nameof(AccessMessage), nameof(ProjectCaption), nameof(TargetCaption), nameof(StateText), nameof(Observation), nameof(CapacityRecoveryObservation), nameof(PlaybackSpeedText), nameof(PlaybackText), nameof(CursorText) }) OnPropertyChanged(name);
         RefreshRecommendation();
     }
     public XmlLanguage DisplayLanguage => XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
